Filename patterns from the NotShared table are loaded and grouped per team, but asking whether a file is not shared always answers no, whatever the table holds. Rows entered there therefore have no effect through that question. The answer should come from the loaded patterns and follow the rule that ignored files already follow: the given team's patterns count, and the global patterns of team 0 count for every team. Both lists should share one set of grouping and matching rules, so that they cannot drift apart. Results for ignored files must stay exactly as they are.

The gap is in IsNotShared. It takes a filename and a team id, looks at neither, and returns false. Meanwhile LoadNotSharedObjects reads every row of the NotShared table and files each FilenamePattern under its TeamUniqueId in _notSharedPatterns. The data is fetched and sorted, and then the one question that should use it never consults it. EventManager calls LoadNotSharedObjects right after LoadIgnoredObjects on a fresh manager, so the program already pays for the load and gets nothing back from it here.

The rule I want already exists for the other list. IsIgnored looks up the given team in _ignoredPatterns, tries each pattern through Utilities.PathMatchSpec, and for a non-zero team asks again with team 0. The two tables are read the same way and their rows carry the same two fields, TeamUniqueId and FilenamePattern, so the most natural reading is that team 0 is global in NotShared as well. That is an inference from the parallel structure, and it is worth confirming with whoever maintains the table contents.

The quickest fix would be to copy the IsIgnored body into IsNotShared and swap the dictionary name. I do not want that. The rule has two parts, team first and then global, and a second copy would invite someone to adjust one and forget the other. The matching logic depends on nothing but the dictionary, the filename and the team id, so it can become one private static method, MatchesTeamOrGlobal, that receives the dictionary as an argument. IsIgnored and IsNotShared then each become a single call that differs only in the list it passes.

The loading side has the same duplication today. Both load methods check whether the team has a list, create one if not, and append the pattern. Matching relies on that grouping, so I want it in one place too: a small AddPattern method that takes the dictionary, the team id and the pattern. The queries and row types remain separate, because DataDb.Ignore and DataDb.NotShared are distinct types, and a generic loader would need an interface or delegates that bring little for two short loops. The cast of TeamUniqueId to ulong stays at the call, where the row type is known.

Take a concrete case. Suppose NotShared holds one row with team 0 and the pattern *.tmp, and the lists have been loaded. Today IsNotShared("draft.tmp", 5) returns false, as it does for any input. With the new code, team 5 has no entry, so the first lookup is skipped; 5 is not zero, so the method calls itself with the same dictionary and team 0, finds *.tmp and returns true. This assumes PathMatchSpec treats the asterisk as the usual wildcard, which it probably does given its name.

A second case shows that teams stay separate. With a single row for team 7 and the pattern *.bak, IsNotShared("old.bak", 7) goes from false to true. IsNotShared("old.bak", 5) is false before and after, because neither team 5 nor team 0 has a pattern for it. Asking with team 0 directly also gives false, since the global check never looks into a particular team's list. The recursion is still at most one level deep, because the inner call passes 0 and the branch requires a non-zero id.

For ignored files nothing should change. The lookup, the order of patterns, the early return on the first match and the fallback to team 0 are the same statements, only reading from a parameter instead of the field. The recursive call has to pass the dictionary along; if it went back through IsIgnored, a not-shared query for team 5 would fall through to the global ignored patterns and answer the wrong question. That is the one mistake this restructuring could introduce, so I am watching for it in particular.

What does change is visible to anyone who calls IsNotShared: it can now return true. Any such caller has probably been written for that, since a check that can only say no has little purpose, but those call sites need checking before this goes out, because their true branch may never have run. Before LoadNotSharedObjects has run the answer remains false, which matches how the ignored list behaves. The signatures of the public methods stay as they are, so the calls in EventManager compile and act as before.

The header comment has to follow. It describes matching for ignored patterns only and says only that IsIgnored returns false until its load has run. I want it to state that both questions obey the same team and global rule, and that each depends on its own load. IsNotShared also deserves a short summary saying that team 0 patterns apply to every team, since a reader should not have to open the shared method to learn that.

Tests should pin down IsNotShared for a match in the given team, a match only in team 0 asked for a non-zero team, a pattern belonging to another team, and no load at all. The most valuable one loads both tables with different global patterns and checks that a filename matching only the global ignored pattern is ignored but not reported as not shared, and the reverse. Two rows for one team are also worth a case, so that the second pattern is shown to be appended and not to replace the first. The rows come through Query, so such tests probably need a small prepared database.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-team lists of filename patterns loaded from the Ignore and NotShared tables, and
- * answers whether a filename matches an ignored pattern. Team id 0 serves as the global list.
- * IsIgnored checks the given team's patterns, and for any non-zero team it also checks team 0's
- * patterns. Each Load call clears and refills its own dictionary, so IsIgnored returns false until
- * LoadIgnoredObjects has run.
+ * answers whether a filename matches an ignored or a not-shared pattern. Team id 0 serves as the
+ * global list. IsIgnored and IsNotShared follow the same rule: they check the given team's
+ * patterns, and for any non-zero team they also check team 0's patterns. Each Load call clears and
+ * refills its own dictionary, so IsIgnored returns false until LoadIgnoredObjects has run, and
+ * IsNotShared returns false until LoadNotSharedObjects has run.
  */
 using System.Collections.Generic;
 
@@ -30,10 +31,19 @@
 		/// </summary>
 		public bool IsIgnored(string filename, ulong teamUniqueId)
 		{
+			return MatchesTeamOrGlobal(_ignoredPatterns, filename, teamUniqueId);
+		}	// IsIgnored
+
+		/// <summary>
+		/// Checks a filename against the given team's patterns and then against the global ones
+		/// (team 0), using only the passed dictionary.
+		/// </summary>
+		private static bool MatchesTeamOrGlobal(Dictionary<ulong, List<string>> patterns, string filename, ulong teamUniqueId)
+		{
 			// verify target in the list of the given team
-			if (_ignoredPatterns.ContainsKey(teamUniqueId))
+			if (patterns.ContainsKey(teamUniqueId))
 			{
-				foreach (string pattern in _ignoredPatterns[teamUniqueId])
+				foreach (string pattern in patterns[teamUniqueId])
 				{
 					if (Utilities.PathMatchSpec(filename, pattern))
 					{
@@ -47,11 +57,24 @@
 			{
 				// The recursive call passes 0, which skips this branch, so the recursion is at
 				// most one level deep.
-				return IsIgnored(filename, 0);
+				return MatchesTeamOrGlobal(patterns, filename, 0);
 			}
 
 			return false;
-		}	// IsIgnored
+		}	// MatchesTeamOrGlobal
+
+		/// <summary>
+		/// Groups patterns by team id; patterns keep the order in which they are added and
+		/// duplicates are kept.
+		/// </summary>
+		private static void AddPattern(Dictionary<ulong, List<string>> patterns, ulong teamUniqueId, string filenamePattern)
+		{
+			if (!patterns.ContainsKey(teamUniqueId))
+			{
+				patterns.Add(teamUniqueId, new List<string>());
+			}
+			patterns[teamUniqueId].Add(filenamePattern);
+		}	// AddPattern
 		
 		public void LoadIgnoredObjects()
 		{
@@ -60,19 +83,17 @@
 			IEnumerable<DataDb.Ignore> objects = query.GetList<DataDb.Ignore>("select * from Ignore");
 			foreach (DataDb.Ignore pattern in objects)
 			{
-				// Groups rows by team id; patterns keep the query's row order and duplicates are
-				// kept.
-				if (!_ignoredPatterns.ContainsKey((ulong)pattern.TeamUniqueId))
-				{
-					_ignoredPatterns.Add((ulong)pattern.TeamUniqueId, new System.Collections.Generic.List<string>());
-				}
-				_ignoredPatterns[(ulong)pattern.TeamUniqueId].Add(pattern.FilenamePattern);
+				AddPattern(_ignoredPatterns, (ulong)pattern.TeamUniqueId, pattern.FilenamePattern);
 			}
 		}	// LoadIgnoredObjects
 
+		/// <summary>
+		/// Returns true if the filename matches a not-shared pattern of the given team or of
+		/// team 0, whose patterns apply to every team.
+		/// </summary>
 		public bool IsNotShared(string filename, ulong teamUniqueId)
 		{
-			return false;
+			return MatchesTeamOrGlobal(_notSharedPatterns, filename, teamUniqueId);
 		}	// IsNotShared
 		
 		public void LoadNotSharedObjects()
@@ -82,11 +103,7 @@
 			IEnumerable<DataDb.NotShared> objects = query.GetList<DataDb.NotShared>("select * from NotShared");
 			foreach (DataDb.NotShared pattern in objects)
 			{
-				if (!_notSharedPatterns.ContainsKey((ulong)pattern.TeamUniqueId))
-				{
-					_notSharedPatterns.Add((ulong)pattern.TeamUniqueId, new System.Collections.Generic.List<string>());
-				}
-				_notSharedPatterns[(ulong)pattern.TeamUniqueId].Add(pattern.FilenamePattern);
+				AddPattern(_notSharedPatterns, (ulong)pattern.TeamUniqueId, pattern.FilenamePattern);
 			}
 		}	// LoadNotSharedObjects
 	}	// IgnoreManager
